A visitor can only enter a case-else statement through the node itself: accepting it always handles the node first and then every statement in its body. Code that wants to process the else branch on its own has no entry point for that, and cannot tell whether the branch held anything. Allow visiting just the body and report how many direct statements it contained. Ordinary visiting must behave as before.

Accept does two things in a fixed sequence. It calls base.Accept(visitor), which probably hands the node itself to the visitor, and then it loops over Childs and lets each one accept the same visitor. The two steps cannot be separated from outside. A visitor that has already dealt with the case-else node and now wants only its contents would trigger the node handling again by calling Accept. The loop also discards the one fact it could cheaply provide, namely whether there was anything in the branch at all.

I want the body walk to be an operation in its own right, so I move the loop into a public method, AcceptBody, and have Accept call it after the base call. That keeps one definition of what walking the body means, so the two paths cannot drift apart in order or coverage. A flag on the statement that tells Accept to skip the node would be the other obvious route, but it would put traversal state on a tree node: one visitor could set it and the next would silently get a different walk. A separate method leaves the choice with each call.

For the result I return the number of statements visited directly in the body. A boolean would answer the empty question, but the count costs the same and says more. It counts only the direct entries of Childs; anything nested inside one of them is that statement's own business when it accepts the visitor. Accept returns void and ignores the count, so its signature is unchanged.

Take a body holding two statements, A and B. Today Accept runs the base step, then A, then B, and there is no call on the statement that gives A and B alone. With the change, Accept still runs the base step, then A, then B, while AcceptBody runs A, then B and returns 2. For an empty body, Accept today performs the base step and the loop does nothing, which stays true; AcceptBody makes no call on the visitor and returns 0. If a child throws while accepting, the exception leaves AcceptBody just as it leaves the loop in Accept now, and no count is returned.

ParseArguments has nothing to read for this statement and needs no attention, so the new method simply sits after it. A test should use a recording visitor and pin down three things: Accept still yields the node before the body statements in their order, AcceptBody yields the same body statements without the node, and the returned number is 2 for the two-statement body and 0 for the empty one. A case with a nested statement inside A would be worth adding too, to fix that the count stays at the direct level.

@@ -32,10 +32,7 @@
         {
           base.Accept(visitor);
           // The statements of the case-else body are visited after the node itself, in order.
-          foreach (var visitable in this.Childs)
-          {
-            visitable.Accept(visitor);
-          }
+          this.AcceptBody(visitor);
         }
 
         /// <summary>
@@ -80,6 +77,25 @@
         {
             // nothing to parse
         }
+
+        /// <summary>
+        /// <para>Visits only the statements of the case-else body, in order, without the node itself.</para>
+        /// <para>Method: AcceptBody.</para>
+        /// </summary>
+        /// <param name="visitor">Contains the concrete visitor.</param>
+        /// <returns>The number of statements directly in the body; 0 if the body is empty.</returns>
+        public int AcceptBody(IVisitor visitor)
+        {
+            int count = 0;
+            foreach (var statement in this.Childs)
+            {
+                // Nested statements are visited by their parent and are not counted here.
+                statement.Accept(visitor);
+                count++;
+            }
+
+            return count;
+        }
         #endregion
     }
 }
